Each tutorial step's input rules are split across four separate switches: which tiles may be picked, when the drop button opens, when pass is allowed, and when CheckNext moves on. Steps that belong together, such as "select five STAR tiles" followed by "drop those five", are coded in different methods. Any edit or renumbering has to touch all four in sync. If one is missed, the tutorial silently stalls. I want each step's input rules declared once, in one readable place. Every tile, button and advance decision must stay exactly as it is today.

Today the TutorialManager keeps one index, m_TutorialIdx, and four methods each switch on it independently. isSelectablePieece decides which tiles a step accepts. isSelectablePassButton allows pass only at TUTORIAL15. isSelectableDropButton opens the drop at one selected tile for steps 8, 12 and 31, and at five for 25 and 28. CheckNext advances on a count of one at 6, 11 and 30, on a count of five at 24 and 27, and unconditionally at 10, 13, 16, 26 and 29. All of these are game input gates, and GamePlayer, Piece and GameUIManager call them as the player touches tiles and buttons.

The weakness is that one step's behaviour is smeared across these switches, and the pieces depend on each other. Step 24 lets the player pick STAR 4 through 8 and advances once five are selected. Step 25 then opens the drop at exactly five. Those two numbers must agree, yet they sit in different methods, written in different styles, with the cases grouped differently. The CheckNext switch even lists TUTORIAL30 before TUTORIAL6. If a maintainer changes a count in one place and not the other, nothing fails loudly. The player is simply unable to drop and the tutorial stops. The enum makes this worse: its names stop matching their values after TUTORIAL16, so finding "the step" means cross-referencing several switches by name.

What I want is a single table holding one row per step, each with that step's input rules. The four query methods then become short lookups against the current row. The step actions in Next (messages, fingers, TutorialSelect) stay in their switch. They are output, not input gating, and their ordering subtleties belong with the display code. Leaving them also keeps the scope of this rewrite to the input rules.

The row type carries four fields. PieceFilter is a Func from Pai to bool, with null meaning no tile is accepted. DropSelectCount is the exact selection size that opens the drop, with 0 meaning closed. PassAllowed is a bool. AdvanceSelectCount is either a tile count, or one of two sentinels: NO_ADVANCE (-1) means CheckNext never moves this step on, and ADVANCE_ALWAYS (0) means it moves on whenever called. I considered a separate bool for the unconditional case. But "advance at count 0" would never be a real rule, because selection steps always need tiles, so a sentinel on the same field reads more simply in the table. Naming the sentinels as constants keeps the rows self-explanatory.

For storage I index an array by the step's numeric value rather than using a dictionary keyed on the enum. The enum is dense and starts at zero, and its doc comment already stresses that values are consecutive. An array sized (int)TUTORIAL34 + 1 therefore covers every named step exactly. Steps with no input rules stay null. I fill it once in a static builder, so each row is assigned with the step's enum name on the left. Reading down the builder then walks the script in order. The two STAR filters used at 22 and 24 share one local Func, so they cannot drift apart.

A small CurrentRule helper does the lookup and returns null when the index falls outside the array. That matters because Next adds 1 without bounds. After TUTORIAL34 (value 32), the index reaches 33 and beyond. Under the present switches, every query hits its default and returns false or does nothing. Under the new lookup, 33 is not below the array length of 33, so CurrentRule returns null. Every query then refuses in the same way. I extend the comment in Next about unbounded addition to say this.

Each query keeps its exact semantics. isSelectablePieece returns false when there is no row or no filter, and otherwise returns the filter's result. isSelectablePassButton is true only where the row sets PassAllowed, which is only TUTORIAL15. isSelectableDropButton returns false when DropSelectCount is 0. Otherwise it compares GameDealer.instance.PlayerUser.m_SeclectPai.Count against that count for equality, just as the old code compared against 1 or 5. CheckNext keeps its print of the index, returns early when there is no row or NO_ADVANCE, and calls Next either for ADVANCE_ALWAYS or when the count matches. The ADVANCE_ALWAYS test comes first with a short-circuiting or. So unconditional steps do not read the selection list at all, which matches the old code where those cases called Next directly.

Some concrete cases make the equivalence clear. At TUTORIAL21 (value 19) with a CLOUD 7, the old switch matched on the number 7 alone and returned true. The new row's filter is the same expression and returns true. A CLOUD 8 fails in both, and a STAR 8 passes in both. At TUTORIAL24 with five tiles selected, the old CheckNext matched the 24/27 group, saw a count of 5 and called Next. The new row has AdvanceSelectCount 5, sees 5 and calls Next. At TUTORIAL25 with four selected, the drop check compared 4 to 5 and returned false before. It still compares 4 to DropSelectCount 5 and returns false.

Edge cases I checked: TUTORIAL22 has a tile filter but no advance count. CheckNext did nothing there before, so its row leaves AdvanceSelectCount at NO_ADVANCE. TUTORIAL9 and the message steps other than 21 and 22 have no row at all, so every query refuses and CheckNext is a no-op, as the defaults did. TUTORIAL10 has no action in Next, and its row advances unconditionally, so the existing comment saying CheckNext moves past it immediately stays true.

Nested private classes can read the outer class's private constants, so StepRule can default AdvanceSelectCount to NO_ADVANCE. The static field initializer runs BuildStepRules before any instance exists, and it only needs the constants, E_MUNI and Pai members already used in this file. I use System.Func fully qualified instead of adding a using System line. That import would make names like Object and Random ambiguous against UnityEngine in a MonoBehaviour file. Object initializers with trailing commas and lambdas are ordinary C# that Unity's compiler accepts.

No caller changes. Every method keeps its name, its internal or public access, its parameters and its return values for every step. The enum values are untouched, so GameDealer's Init, Next and OnMessage calls behave as before. The message and finger display in Next is left alone.

I do update comments the rewrite would otherwise make stale. The enum's doc now says the rule table relies on the consecutive values too. The docs on the four queries now describe rows in the table instead of listed cases. The inline notes that sat in isSelectablePieece (STAR 4 through 8, any suit at TUTORIAL27, the SUN 1 being the last filter) move next to the rows they describe.

A test should pin the equivalence step by step. For each index from TUTORIAL0 to one past TUTORIAL34, and for a representative set of tiles and selection counts (0, 1, 4, 5), it should record the four queries' answers and whether CheckNext advances, then compare them against the expected script. Key points are 6, 8, 11, 12, 15, 21, 22, 24, 25, 27, 28, 30 and 31, plus the unconditional steps and the out-of-range index, where everything must refuse. The existing run-through test that clicks messages until the result shows should also still complete.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Values are implicit and consecutive, so the name after TUTORIAL16 holds 17, not 19, and
-    /// TUTORIAL34 holds 32. Next depends on this because it adds 1.
+    /// TUTORIAL34 holds 32. Next depends on this because it adds 1, and m_StepRules depends on it
+    /// because it is an array indexed by these values.
     /// </summary>
     private enum TUTOROAL_INDEX
     {
@@ -61,6 +62,90 @@
     /// </summary>
     private TUTOROAL_INDEX m_TutorialIdx = TUTOROAL_INDEX.TUTORIAL0;
 
+    // AdvanceSelectCount values that are not tile counts.
+    private const int NO_ADVANCE = -1;
+    private const int ADVANCE_ALWAYS = 0;
+
+    /// <summary>
+    /// Input rules for one step: which tiles may be picked, how many selected tiles open the drop
+    /// button, whether pass is allowed, and how many selected tiles make CheckNext advance.
+    /// </summary>
+    private class StepRule
+    {
+        public System.Func<Pai, bool> PieceFilter = null;
+        public int DropSelectCount = 0;
+        public bool PassAllowed = false;
+        public int AdvanceSelectCount = NO_ADVANCE;
+    }
+
+    /// <summary>
+    /// One entry per step, indexed by the step's value; null means the step accepts no input and
+    /// CheckNext leaves it alone. A step's row holds everything the player may do there.
+    /// </summary>
+    private static readonly StepRule[] m_StepRules = BuildStepRules();
+
+    private static StepRule[] BuildStepRules()
+    {
+        StepRule[] rules = new StepRule[(int)TUTOROAL_INDEX.TUTORIAL34 + 1];
+
+        // Only STAR tiles numbered 4 through 8 inclusive.
+        System.Func<Pai, bool> starFourToEight = pai => pai.m_eMuni == E_MUNI.STAR && (pai.m_nNumber >= 4 && pai.m_nNumber <= 8);
+
+        rules[(int)TUTOROAL_INDEX.TUTORIAL6] = new StepRule
+        {
+            PieceFilter = pai => pai.m_nNumber == 3 && pai.m_eMuni == E_MUNI.CLOUD,
+            AdvanceSelectCount = 1,
+        };
+        rules[(int)TUTOROAL_INDEX.TUTORIAL8] = new StepRule { DropSelectCount = 1 };
+        rules[(int)TUTOROAL_INDEX.TUTORIAL10] = new StepRule { AdvanceSelectCount = ADVANCE_ALWAYS };
+
+        rules[(int)TUTOROAL_INDEX.TUTORIAL11] = new StepRule
+        {
+            PieceFilter = pai => pai.m_nNumber == 13 && pai.m_eMuni == E_MUNI.CLOUD,
+            AdvanceSelectCount = 1,
+        };
+        rules[(int)TUTOROAL_INDEX.TUTORIAL12] = new StepRule { DropSelectCount = 1 };
+        rules[(int)TUTOROAL_INDEX.TUTORIAL13] = new StepRule { AdvanceSelectCount = ADVANCE_ALWAYS };
+
+        // The only step where pass is usable; the pass finger is shown here.
+        rules[(int)TUTOROAL_INDEX.TUTORIAL15] = new StepRule { PassAllowed = true };
+        rules[(int)TUTOROAL_INDEX.TUTORIAL16] = new StepRule { AdvanceSelectCount = ADVANCE_ALWAYS };
+
+        // Number 7 in any suit, or the STAR 8.
+        rules[(int)TUTOROAL_INDEX.TUTORIAL21] = new StepRule
+        {
+            PieceFilter = pai => pai.m_nNumber == 7 || (pai.m_nNumber == 8 && pai.m_eMuni == E_MUNI.STAR),
+        };
+        rules[(int)TUTOROAL_INDEX.TUTORIAL22] = new StepRule { PieceFilter = starFourToEight };
+
+        rules[(int)TUTOROAL_INDEX.TUTORIAL24] = new StepRule
+        {
+            PieceFilter = starFourToEight,
+            AdvanceSelectCount = 5,
+        };
+        rules[(int)TUTOROAL_INDEX.TUTORIAL25] = new StepRule { DropSelectCount = 5 };
+        rules[(int)TUTOROAL_INDEX.TUTORIAL26] = new StepRule { AdvanceSelectCount = ADVANCE_ALWAYS };
+
+        // Any suit passes here; only the number is tested.
+        rules[(int)TUTOROAL_INDEX.TUTORIAL27] = new StepRule
+        {
+            PieceFilter = pai => pai.m_nNumber == 7 || pai.m_nNumber == 11,
+            AdvanceSelectCount = 5,
+        };
+        rules[(int)TUTOROAL_INDEX.TUTORIAL28] = new StepRule { DropSelectCount = 5 };
+        rules[(int)TUTOROAL_INDEX.TUTORIAL29] = new StepRule { AdvanceSelectCount = ADVANCE_ALWAYS };
+
+        // Requires the SUN 1, the last tile filter in the script.
+        rules[(int)TUTOROAL_INDEX.TUTORIAL30] = new StepRule
+        {
+            PieceFilter = pai => pai.m_nNumber == 1 && pai.m_eMuni == E_MUNI.SUN,
+            AdvanceSelectCount = 1,
+        };
+        rules[(int)TUTOROAL_INDEX.TUTORIAL31] = new StepRule { DropSelectCount = 1 };
+
+        return rules;
+    }
+
 	private GameObject Panel_Message = null;
 	private Text strMessge = null;
 
@@ -117,7 +202,8 @@
     internal void Next()
     {
         // Enum addition has no bounds, so after TUTORIAL34 the index keeps rising to values that
-        // no case matches, and each call does nothing.
+        // no case matches, and each call does nothing. CurrentRule returns null for those values
+        // too, so every input query refuses once the script has run out.
         m_TutorialIdx = m_TutorialIdx + 1;
 
         switch (m_TutorialIdx)
@@ -273,149 +359,79 @@
 	}
 
     /// <summary>
-    /// Filters tiles per step, and any step not listed rejects every tile. Example at TUTORIAL21: a
-    /// CLOUD 7 passes on its number alone, a CLOUD 8 fails, and a STAR 8 passes.
+    /// The current step's row in m_StepRules, or null when the step has no input rules or the
+    /// index has run past the end of the script.
+    /// </summary>
+    private StepRule CurrentRule()
+    {
+        int idx = (int)m_TutorialIdx;
+        if (idx < 0 || idx >= m_StepRules.Length)
+        {
+            return null;
+        }
+
+        return m_StepRules[idx];
+    }
+
+    /// <summary>
+    /// Filters tiles with the current step's PieceFilter; a step without one rejects every tile.
+    /// Example at TUTORIAL21: a CLOUD 7 passes on its number alone, a CLOUD 8 fails, and a STAR 8
+    /// passes.
     /// </summary>
     internal bool isSelectablePieece(Pai pai)
     {
-        switch (m_TutorialIdx)
-        {
-            case TUTOROAL_INDEX.TUTORIAL6:
-                if (pai.m_nNumber == 3 && pai.m_eMuni == E_MUNI.CLOUD)
-                    return true;
-                else
-                    return false;
-
-            case TUTOROAL_INDEX.TUTORIAL11:
-                if(pai.m_nNumber == 13 && pai.m_eMuni == E_MUNI.CLOUD)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            case TUTOROAL_INDEX.TUTORIAL21:
-                if(pai.m_nNumber == 7 || (pai.m_nNumber == 8 && pai.m_eMuni == E_MUNI.STAR))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-                
-            case TUTOROAL_INDEX.TUTORIAL22:
-            case TUTOROAL_INDEX.TUTORIAL24:
-                // Accepts only STAR tiles numbered 4 through 8 inclusive.
-                if (pai.m_eMuni == E_MUNI.STAR && (pai.m_nNumber >= 4 && pai.m_nNumber <= 8))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-                
-            case TUTOROAL_INDEX.TUTORIAL27:
-                // Any suit passes here; only the number is tested.
-                if (pai.m_nNumber == 7 || pai.m_nNumber == 11)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            case TUTOROAL_INDEX.TUTORIAL30:
-                // Requires the SUN 1, the last tile filter in the script.
-                return pai.m_nNumber == 1 && pai.m_eMuni == E_MUNI.SUN;
-
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// The pass button is usable at just one step, TUTORIAL15, where the pass finger is shown.
+        StepRule rule = CurrentRule();
+        if (rule == null || rule.PieceFilter == null)
+        {
+            return false;
+        }
+
+        return rule.PieceFilter(pai);
+    }
+
+    /// <summary>
+    /// The pass button is usable only where the step's row sets PassAllowed, which is just
+    /// TUTORIAL15, where the pass finger is shown.
     /// </summary>
     internal bool isSelectablePassButton()
     {
-        if(m_TutorialIdx == TUTOROAL_INDEX.TUTORIAL15)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Allows the drop only with an exact selection size: one tile at steps 8, 12 and 31, five at
-    /// 25 and 28. Any other count or step returns false.
+        StepRule rule = CurrentRule();
+        return rule != null && rule.PassAllowed;
+    }
+
+    /// <summary>
+    /// Allows the drop only when the selection size equals the step's DropSelectCount: one tile at
+    /// steps 8, 12 and 31, five at 25 and 28. Any other count or step returns false.
     /// </summary>
     internal bool isSelectableDropButton()
     {
-        switch(m_TutorialIdx)
-        {
-            case TUTOROAL_INDEX.TUTORIAL8:
-            case TUTOROAL_INDEX.TUTORIAL12:
-            case TUTOROAL_INDEX.TUTORIAL31:
-                if(GameDealer.instance.PlayerUser.m_SeclectPai.Count == 1)
-                {
-                    return true;
-                }
-                break;
-            case TUTOROAL_INDEX.TUTORIAL25:
-            case TUTOROAL_INDEX.TUTORIAL28:
-                if(GameDealer.instance.PlayerUser.m_SeclectPai.Count == 5)
-                {
-                    return true;
-                }
-                break;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Advances when the selected count equals what the step needs, one or five, and advances
-    /// unconditionally at steps 10, 13, 16, 26 and 29.
+        StepRule rule = CurrentRule();
+        if (rule == null || rule.DropSelectCount <= 0)
+        {
+            return false;
+        }
+
+        return GameDealer.instance.PlayerUser.m_SeclectPai.Count == rule.DropSelectCount;
+    }
+
+    /// <summary>
+    /// Advances when the selected count equals the step's AdvanceSelectCount, one or five, and
+    /// advances unconditionally at the ADVANCE_ALWAYS steps 10, 13, 16, 26 and 29.
     /// </summary>
     internal void CheckNext()
     {
         print("CheckNext" + m_TutorialIdx);
 
-        switch (m_TutorialIdx)
-        {
-            case TUTOROAL_INDEX.TUTORIAL11:
-                if (GameDealer.instance.PlayerUser.m_SeclectPai.Count == 1)
-                {
-                    Next();
-                }
-                break;
-            case TUTOROAL_INDEX.TUTORIAL30:
-            case TUTOROAL_INDEX.TUTORIAL6:
-                 if (GameDealer.instance.PlayerUser.m_SeclectPai.Count == 1)
-                 {
-                     Next();
-                 }
-                 break;
-            case TUTOROAL_INDEX.TUTORIAL24:
-            case TUTOROAL_INDEX.TUTORIAL27:
-                 if (GameDealer.instance.PlayerUser.m_SeclectPai.Count == 5)
-                 {
-                     Next();
-                 }
-                 break;
-            case TUTOROAL_INDEX.TUTORIAL10:
-            case TUTOROAL_INDEX.TUTORIAL13:
-            case TUTOROAL_INDEX.TUTORIAL16:
-            case TUTOROAL_INDEX.TUTORIAL26:
-            case TUTOROAL_INDEX.TUTORIAL29:
-                Next();
-                break;
+        StepRule rule = CurrentRule();
+        if (rule == null || rule.AdvanceSelectCount == NO_ADVANCE)
+        {
+            return;
+        }
+
+        if (rule.AdvanceSelectCount == ADVANCE_ALWAYS
+            || GameDealer.instance.PlayerUser.m_SeclectPai.Count == rule.AdvanceSelectCount)
+        {
+            Next();
         }
     }
 
